The right-to-left symbol 0 check spells out the same presentation steps for every matched reel: symbol material, animation, line piece material. It also sets the win-line flag again for reel 2, assigns line piece 1 identically in both branches, and tests the no-match marker twice before choosing a follow-up check. A change to how a matched reel looks has to be repeated consistently four times, which is easy to get wrong. Please remove this repetition so each rule is stated once. Payouts, materials, animations, sound, follow-up checks and the public method must stay as they are.

A matched reel in checksymb0l16rtl always gets the same three things: its symbol takes initscript.symb0spriteMaterial, its Aniw coroutine starts, and its Line1Piece takes line1normMaterial. For reels 5, 4 and 3 these are grouped by kind, so the steps for one reel are scattered over three runs of near-identical statements. For reel 2 the same trio appears again inside the extension branch. Nothing ties symb4 to Aniw4p1 and Line1Piece4 except the digit in each name, so a slip in one of the four copies would be easy to miss.

There are smaller repeats of the same sort. The reel 2 branch sets initscript.wline1 to 1 although the three-reel match has just done so. Line1Piece1 gets line1inMaterial in both the if and the else, and a comment is needed to say that the branches do not differ there. At the end, two separate conditions both compare initscript.linecheck with 2000 and then split SlotMachine5.nrwlines with < 17 and > 16, which the reader has to recognise as complementary.

I want one small helper that takes a symbol renderer, the animation and a line piece renderer, and applies the three steps in the order they have today. I make it a local function rather than a private method, because the class is partial and a new member name could clash with one in another part; a local function also keeps the symbol 0 material and the line 1 material where they belong. The class already has an expression-bodied constructor, so the language level allows local functions. Passing Renderer instead of the symbol objects means I need not assume how those fields are declared. The IEnumerator parameter needs the System.Collections import. A loop over arrays of reels would be heavier than four plain calls.

Order needs care, because StartCoroutine runs a coroutine up to its first yield straight away. I therefore keep wline1 and the first 600 ahead of the animations, and inside the helper the symbol material still comes before the animation and the line piece after it. What does move is the interleaving: reel 5 is now finished before reel 4 begins, and dumminfo gets its material after line pieces 5, 4 and 3 instead of before them. That is harmless as long as each animation touches only its own reel, which is probably so but should be checked in the Aniw coroutines. The same check should confirm that none of them clears wline1 before its first yield, since reel 2 no longer sets it again.

The payout stays in the calling code rather than the helper, because it is not a per-reel amount: three reels together pay 600 and reel 2 adds another 600. With newwin reset to 0 and reels 5, 4, 3 and 2 all matching, the present lines reach 1200, give pieces 5 to 2 the normal material and piece 1 the "in" material. The new lines give the same. If reel 2 shows something else, both give 600, with pieces 2 and 1 on the "in" material.

For the follow-up I nest the line-count test under a single linecheck test. With linecheck at 2000 and nrwlines at 16, both forms start scatter.checkscatter(); at 17, both start checkline17scr.checkline17(). After a match linecheck is 2 and neither runs. The else also makes it structurally certain that only one is chosen, even if the scatter coroutine were to alter nrwlines as it starts. I leave the closing newwin test alone, since moving winpres into the match branch would rest on more assumptions about the follow-ups than this cleanup needs.

The method keeps its name, signature and visibility, so the calls from the line 16 check and the coroutine code that goes through owner carry on unchanged. Tests should pin down the three-reel and four-reel wins with their totals, the material on each line piece, the single wline1 value, and the no-match hand-off at 16 and 17 lines.

@@ -4,12 +4,21 @@
  * With no match it hands control on to the scatter check or the line-17 check. Any win is then
  * presented.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class WinLineChecker2 : MonoBehaviour
 {
   public void checksymb0l16rtl()
   {
+    // Presents one matched reel: symbol material first, then the animation, then the line piece.
+    void ShowReelMatch(Renderer symbol, IEnumerator reelAnimation, Renderer linePiece)
+    {
+      symbol.material = initscript.symb0spriteMaterial;
+      StartCoroutine(reelAnimation);
+      linePiece.material = line1normMaterial;
+    }
+
     sidepay = 2;
     SlotMachine5.newwin = 0;
     // 2000 marks "no match" and survives only if the reel test fails, which is what the hand-offs
@@ -20,43 +29,36 @@
       StartCoroutine(blinkwl01p1());
       // Replacing 2000 means a match starts neither follow-up check.
       initscript.linecheck = 2;
-      symb5.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
-      symb4.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
-      symb3.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
       initscript.wline1 = 1;
       // Three matching reels pay 600, and a match on reel 2 adds 600 more, so four give 1200.
       SlotMachine5.newwin = SlotMachine5.newwin + 600;
-      StartCoroutine(Aniw5p1());
-      StartCoroutine(Aniw4p1());
-      StartCoroutine(Aniw3p1());
+      ShowReelMatch(symb5.GetComponent<Renderer>(), Aniw5p1(), Line1Piece5.GetComponent<Renderer>());
+      ShowReelMatch(symb4.GetComponent<Renderer>(), Aniw4p1(), Line1Piece4.GetComponent<Renderer>());
+      ShowReelMatch(symb3.GetComponent<Renderer>(), Aniw3p1(), Line1Piece3.GetComponent<Renderer>());
       
         dumminfo.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
-        Line1Piece5.GetComponent<Renderer>().material = line1normMaterial;
-        Line1Piece4.GetComponent<Renderer>().material = line1normMaterial;
-        Line1Piece3.GetComponent<Renderer>().material = line1normMaterial;
         AudioSource.PlayClipAtPoint(initscript.symb0snd, new Vector3(250, 0, 220), SlotMachine5.volume);
-        // Line piece 1 gets the "in" material in both branches; only piece 2 depends on reel 2.
         if (walze2scr.valw2p3 == 0)
         {
-          symb2.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
-          initscript.wline1 = 1;
           SlotMachine5.newwin = SlotMachine5.newwin + 600;
-          StartCoroutine(Aniw2p1());
-          Line1Piece2.GetComponent<Renderer>().material = line1normMaterial;
-          Line1Piece1.GetComponent<Renderer>().material = line1inMaterial;
+          ShowReelMatch(symb2.GetComponent<Renderer>(), Aniw2p1(), Line1Piece2.GetComponent<Renderer>());
         }
         else
         {
           Line1Piece2.GetComponent<Renderer>().material = line1inMaterial;
-          Line1Piece1.GetComponent<Renderer>().material = line1inMaterial;
         }
+        // Line piece 1 always gets the "in" material; only piece 2 depends on reel 2.
+        Line1Piece1.GetComponent<Renderer>().material = line1inMaterial;
       
     }
-    // These two tests split at 16/17, so with no match exactly one follow-up runs.
-    if (initscript.linecheck == 2000 && SlotMachine5.nrwlines < 17)
-      scatter.StartCoroutine(scatter.checkscatter());
-    if (initscript.linecheck == 2000 && SlotMachine5.nrwlines > 16)
-      checkline17scr.StartCoroutine(checkline17scr.checkline17());
+    // With no match exactly one follow-up runs; the line count splits them at 16/17.
+    if (initscript.linecheck == 2000)
+    {
+      if (SlotMachine5.nrwlines < 17)
+        scatter.StartCoroutine(scatter.checkscatter());
+      else
+        checkline17scr.StartCoroutine(checkline17scr.checkline17());
+    }
     // newwin is 0, 600 or 1200 here, so winpres runs only after a match.
     if (SlotMachine5.newwin > 0)
       winpres();
